A plain labeling is meant to show the values set on it, yet its version, copyright and icon always come out empty and cannot be set. The description and toolbar image can be set in code but are not offered on the edit form. Please make all five storable and editable, so that a rebranded app is not left half labelled. An app that defines its own values must keep showing them. A toolbar image that is left or set empty should follow the icon, and saving the form must not freeze the icon as the toolbar image. Items already saved must still load.

The class comment promises that the values set on a plain labeling are the ones it shows. Three of the labels cannot honour that. Version, Copyright and Icon are getters that return string.Empty, with no setter and no field behind them, so only a subclass can give them content. The about page prints Labeling.Version and Labeling.Copyright, so a stored item that rebrands an app has nothing to offer there.

Description and ToolbarImage are in a different state. Both have a setter, and the code that builds a fresh labeling from an app's existing one already copies both across. Neither carries an OzA_Form attribute, though, so whoever edits the stored item probably never sees them. The copied text stays with the item and cannot be corrected through the form.

The remedy for the first three follows the pattern the class already has: a private DataMember string, a getter that turns null into string.Empty, and a plain setter. An untouched labeling therefore answers exactly as it does now. On a new plain labeling Copyright is "" today and stays "". Assigning "All rights reserved" to it does not compile at present; afterwards the assignment is kept and the getter returns that text.

Subclasses are the main compatibility concern, because the properties are virtual and apps such as the camera recorder have their own labeling class. In C# an override may supply only the get accessor of a property that also has a setter, so an override with an ordinary getter body still compiles and still wins. A value assigned to such an object goes into the base field and is never shown, which is right for an app that fixes its own label. I want the class comment to say so, since it may surprise someone. The one form that would stop compiling is an override written as a get-only auto property; the style here makes that unlikely, but a full build should confirm it.

I considered leaving Version read-only, on the argument that a version belongs to the program and a stored one can go stale. Against that, the labeling only describes how the app is presented, and the class comment lists version among the things presented. Leaving the field blank keeps today's answer, so nobody gets a stale version without typing one. AppType is another matter: it says which class the labeling belongs to, and it stays fixed.

ToolbarImage needs more care. Its getter is _toolbarImage ?? Icon, so only null falls back to the icon. On a plain labeling this hardly matters today, because Icon is always "" and both routes give the same answer. Once Icon can hold a value, the difference shows. The copying code assigns the source's ToolbarImage, and that is "" for an app with no images. An icon chosen later would then never reach the toolbar, because "" is not null.

So the getter has to test with string.IsNullOrEmpty. Take a labeling whose Icon is "app.png" and whose ToolbarImage has been set to "". The present expression yields "", and the new one yields "app.png". That is a visible change for a subclass that has an icon and is deliberately given an empty toolbar image, so the task states it. It also agrees with the rule in the class comment that empty values mean falling back. A non-empty toolbar image is returned as before, and a null one still gives Icon.

Putting the form attribute straight on ToolbarImage would be the obvious step, but it goes wrong. The getter returns the resolved image, so with Icon "a.png" and no toolbar image the box would show "a.png", and saving would write that into _toolbarImage. If the icon later became "b.png", the toolbar would still show "a.png", although nobody ever chose a separate image.

Dropping a value that equals Icon inside the setter only half solves this. If the icon changes from "a.png" to "b.png" in the same save, the posted toolbar value is still "a.png", which no longer matches and gets stored after all. The outcome would also depend on the order in which the form assigns its fields. I prefer a small separate property, OwnToolbarImage, that exposes the stored value alone and carries the form attribute. In the same example the box is empty, saving writes "", and ToolbarImage moves to "b.png" with the icon.

Where the toolbar image was copied from the app, that box shows the copied value, which is honest: it really is stored on the item, and clearing it makes the toolbar follow the icon. The copying code does not carry over version, copyright or icon, so those boxes start blank. Whether it should copy them is a separate decision, and I leave it alone here.

Saved items are safe as far as the data contract goes. The existing member names stay as they are, and the three extra members are not marked as required, so an item stored earlier loads with null in them and the getters answer "". I would still check that the store uses the data contract serializer in the usual way, as the attributes suggest.

Tests should pin down a few things. A new labeling returns "" for Version, Copyright, Icon and OwnToolbarImage, and each of them returns what is assigned. ToolbarImage follows Icon while its own value is null or "", and stops following once a real value is set. A subclass that overrides only the Icon getter keeps its image after an assignment. A serialization round trip keeps the three new values, and data without them still loads.

@@ -8,6 +8,9 @@
     /// version and icons. Each app supplies a subclass overriding what it shows; empty values make
     /// the app fall back to its own defaults. A plain labeling is an item the White Label app
     /// stores and edits (its Name is the app's AppName); the values set on it are the ones it shows.
+    /// Every label can be set on a plain labeling, only the AppType is left to the subclasses.
+    /// A subclass that overrides just the getter of a label keeps showing its own value, whatever
+    /// is set on it.
     /// </summary>
     [DataContract(Name = "OzAppLabeling", Namespace = "Ozeki")]
     [OzA_NiceTypeName("App labels")]
@@ -21,6 +24,9 @@
         [DataMember] private string _website;
         [DataMember] private string _email;
         [DataMember] private string _toolbarImage;
+        [DataMember] private string _version;
+        [DataMember] private string _copyright;
+        [DataMember] private string _icon;
 
         [OzA_List("Brand name")]
         [OzA_Form("BrandName", Label = "Brand name", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
@@ -52,6 +58,10 @@
             set { _productDescription = value; }
         }
 
+        /// <summary>
+        /// The general description of the app. The ProductDescription is stored and edited separately.
+        /// </summary>
+        [OzA_Form("Description", Label = "Description", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
         public virtual string Description
         {
             get { return _description ?? string.Empty; }
@@ -66,9 +76,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The version text presented for the app. Empty unless a subclass supplies it
+        /// or it is set on the labeling.
+        /// </summary>
+        [OzA_Form("Version", Label = "Version", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
         public virtual string Version
         {
-            get { return string.Empty; }
+            get { return _version ?? string.Empty; }
+            set { _version = value; }
         }
 
         [OzA_Form("Website", Label = "Website", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
@@ -85,19 +101,46 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// The copyright line presented for the app. Empty unless a subclass supplies it
+        /// or it is set on the labeling.
+        /// </summary>
+        [OzA_Form("Copyright", Label = "Copyright", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
         public virtual string Copyright
         {
-            get { return string.Empty; }
+            get { return _copyright ?? string.Empty; }
+            set { _copyright = value; }
         }
 
+        /// <summary>
+        /// The icon of the app. It is also the toolbar image while no separate one is set.
+        /// </summary>
+        [OzA_Form("Icon", Label = "Icon", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
         public virtual string Icon
         {
-            get { return string.Empty; }
+            get { return _icon ?? string.Empty; }
+            set { _icon = value; }
         }
 
+        /// <summary>
+        /// The toolbar image stored on this labeling, empty when the toolbar follows the Icon.
+        /// The form edits this one and not ToolbarImage: that returns the Icon as a fallback,
+        /// and saving the form would store the fallback as if it had been chosen.
+        /// </summary>
+        [OzA_Form("OwnToolbarImage", Label = "Toolbar image", Type = typeof(OzGPC_TextBox), LabelPosition = OzA.LabelPosition.Before)]
+        public string OwnToolbarImage
+        {
+            get { return _toolbarImage ?? string.Empty; }
+            set { _toolbarImage = value; }
+        }
+
+        /// <summary>
+        /// The image to show on the toolbar: the one set on this labeling, or the Icon
+        /// when that is empty.
+        /// </summary>
         public virtual string ToolbarImage
         {
-            get { return _toolbarImage ?? Icon; }
+            get { return string.IsNullOrEmpty(_toolbarImage) ? Icon : _toolbarImage; }
             set { _toolbarImage = value; }
         }
     }
